A price-declaration search whose lower bound is above its upper bound silently returns nothing, for the effective-date range as well as the four price and rate ranges. It looks as if there is no data, when the two values were merely entered the wrong way round. Such a range should give the same results as the same two values in the right order. An end date on the last day the calendar type supports should also work instead of raising an exception. Correctly ordered and open-ended ranges must match as before. Numeric bounds may be fixed when the filters are built, as date bounds already are.

GetPredicates turns each bound of a range into its own expression and never looks at the two ends together. For the numeric ranges the comment says so outright: each bound is inclusive and independent, and if a lower bound exceeds its upper bound, no record matches. That describes the result accurately, but it is a poor answer to a search. An empty page reads as a statement about the data, while the real cause is the order of two input values.

Take GIA_HIEN_HANH_TU = 500 and GIA_HIEN_HANH_DEN = 100. Today the list gets GIA_HIEN_HANH >= 500 and GIA_HIEN_HANH <= 100, and assuming the predicates are combined with AND, as a filter list probably is, nothing can satisfy both. A record at 300 is lost although it lies between the two numbers the user gave. With the bounds put in order first, the same input yields >= 100 and <= 500, and the record at 300 is found, along with records at exactly 100 and 500.

The change ranges, GIA_TANG_GIAM and TY_LE_TANG_GIAM, are where this slip is easiest to make. If they hold negative values for decreases, which is probable, someone looking for a move between -5 and -10 naturally types -5 first. That arrives as a lower bound of -5 and an upper bound of -10, which is reversed numerically even though the person did nothing odd. Ordering the pair gives >= -10 and <= -5, which is what was meant.

The date range has the same flaw through different code. With AP_DUNG_TU on 10 March 2024 and AP_DUNG_DEN on 1 March 2024 at 14:00, ngayDen becomes 1 March 23:59:59.999 and ngayTu becomes 10 March 00:00, so again nothing passes. The ordering has to happen before the widening, because the two ends are widened in opposite directions. Done that way, the filter runs from 1 March 00:00 to 10 March 23:59:59.999, and both named days are covered in full.

One date case needs care. Two values on the same day can be reversed by the clock alone, say a start at 15:30 and an end at 08:00. Today that already matches the whole day, since one end is truncated to midnight and the other pushed to the last millisecond. Swapping them gives exactly the same two bounds, so I can compare the raw values and need no special rule for equal days.

Ordering does expose a second edge in that block. The end bound is computed with AddDays(1) before going back a millisecond, and for 31 December 9999 AddDays throws ArgumentOutOfRangeException. That already happens when such a date comes in as AP_DUNG_DEN, for example as a stand-in for no end. Once values can change places, the same date in AP_DUNG_TU could reach that line too, and a search that merely came back empty would start to fail. So the computation has to change along with the ordering.

The fix there is to take the date part and add a time of 23:59:59.999. For an ordinary value such as 1 March 14:00 this lands on the same instant as the present arithmetic, and for the last supported day it stays within range because it never steps into the next one. The comparison with the record's AP_DUNG_TU stays as it is.

I considered rejecting a reversed range with an exception. The controller's GetPageTraCuuBangGia takes this class inside its paging parameters and expects a page back, so a new exception would turn a harmless slip into a failed request. Dropping both bounds would be worse, since it would return records far outside either number. Reading the range the other way round is the only interpretation that uses both values, and it cannot take results away from anyone, because a reversed numeric range matches nothing at present.

I also don't want to swap the properties themselves. The object belongs to the caller, who may well echo the criteria back, and a method named GetPredicates should not rewrite its input. Copying each pair into locals and ordering the copies avoids that. Five pairs need the same step, over decimal and DateTime, so one small private generic helper taking the two nullable values by reference is enough. It does nothing unless both ends are set, which keeps open-ended ranges open on the same side.

Because a swap only ever happens when both ends have values, the existing null checks on the properties still decide correctly which expressions to add. I leave them alone and only change what the lambdas compare with. The number of entries and their order in the list therefore stay the same for any given input: the DEN date still precedes the TU date, and each lower numeric bound still precedes its upper one.

There is one side effect to accept. The numeric lambdas currently read the properties through the instance, so altering GIA_MOI_TU after the call alters what the expression tests. With copies, the numeric bounds are settled at the call, as the date bounds already are through ngayDen and ngayTu. Keeping late reads would mean deciding the order inside the expression, which makes the query harder to translate for little gain. It still has to be checked that nothing changes a bound between building and running the query, but that seems unlikely. The comment about late reading has to be narrowed to match.

Tests should run the returned expressions over in-memory records. They should pin 500 to 100 against 100 to 500 with records at 99, 100, 300, 500 and 501, the negative pair for TY_LE_TANG_GIAM, and a single bound on either side. For dates they should cover the reversed March range with records at both edges, the same-day reversed clock times, and 31 December 9999 in either property. A last check should assert that the properties hold their initial values after the call.

@@ -3,7 +3,8 @@
  * KeKhaiGiaHHDVDTO records. Each criterion that is set adds one expression, and a null, empty or
  * zero criterion adds none. Every list starts with a fixed service-type test, so even an empty
  * search is narrowed to that type. Text criteria are substring matches, date criteria are widened
- * to whole days, and numeric criteria are inclusive bounds.
+ * to whole days, and numeric criteria are inclusive bounds. A range whose lower bound is above its
+ * upper bound is read as the same range with the two values in order.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// The list always has at least one entry, and each later entry tests one criterion on its
-        /// own.
+        /// own. The two ends of a range are put in order first, so the lower-bound entry always
+        /// tests the smaller value. The properties themselves are left as the caller set them.
         /// </summary>
         public List<Expression<Func<KeKhaiGiaHHDVDTO, bool>>> GetPredicates()
         {
@@ -72,8 +74,9 @@
             }
 
 
-            // These lambdas read the properties through the instance, so changing a property after
-            // this call changes what the expression tests.
+            // Lambdas that name a property of this class read it through the instance, so changing
+            // that property after this call changes what the expression tests. Range bounds are
+            // copied to locals instead and keep the values they had at the call.
             if (!string.IsNullOrEmpty(SO_QUYET_DINH))
                 predicates.Add(x => x.SO_QUYET_DINH.ToLower().Contains(SO_QUYET_DINH.ToLower()));
 
@@ -87,12 +90,19 @@
                 }
             }
 
+            // The dates are ordered before they are widened, because each end is widened in its
+            // own direction.
+            var apDungTu = AP_DUNG_TU;
+            var apDungDen = AP_DUNG_DEN;
+            SapXepKhoang(ref apDungTu, ref apDungDen);
+
             if (AP_DUNG_DEN != null)
             {
                 // This moves the bound to the last millisecond of the given day, so 15:30 becomes
                 // 23:59:59.999 and records starting any time that day are included. The bound is
-                // checked against the record's AP_DUNG_TU.
-                var ngayDen = AP_DUNG_DEN.Value.AddDays(1).Date.AddMilliseconds(-1);
+                // checked against the record's AP_DUNG_TU. It never passes through the next day,
+                // which does not exist for the last date a DateTime can hold.
+                var ngayDen = apDungDen.Value.Date.Add(new TimeSpan(0, 23, 59, 59, 999));
                 predicates.Add(x => x.AP_DUNG_TU <= ngayDen);
             }
 
@@ -100,7 +110,7 @@
             {
                 // The bound is truncated to midnight, so records starting at any hour of that day
                 // pass.
-                var ngayTu = AP_DUNG_TU.Value.Date;
+                var ngayTu = apDungTu.Value.Date;
                 predicates.Add(x => x.AP_DUNG_TU >= ngayTu);
             }
 
@@ -114,31 +124,44 @@
             if (TRANG_THAI != null)
                 predicates.Add(x => x.TRANG_THAI == TRANG_THAI);
 
-            // Each bound is inclusive and independent, so a range can be open at either end. If a
-            // lower bound exceeds its upper bound, no record matches.
+            // Each bound is inclusive, and a range can be open at either end. Bounds only change
+            // places when both are set, so the null checks on the properties hold for the ordered
+            // copies too.
+            var giaHienHanhTu = GIA_HIEN_HANH_TU;
+            var giaHienHanhDen = GIA_HIEN_HANH_DEN;
+            SapXepKhoang(ref giaHienHanhTu, ref giaHienHanhDen);
             if (GIA_HIEN_HANH_TU != null)
-                predicates.Add((x => x.GIA_HIEN_HANH >= GIA_HIEN_HANH_TU));
+                predicates.Add((x => x.GIA_HIEN_HANH >= giaHienHanhTu));
 
             if (GIA_HIEN_HANH_DEN != null)
-                predicates.Add((x => x.GIA_HIEN_HANH <= GIA_HIEN_HANH_DEN));
+                predicates.Add((x => x.GIA_HIEN_HANH <= giaHienHanhDen));
 
+            var giaMoiTu = GIA_MOI_TU;
+            var giaMoiDen = GIA_MOI_DEN;
+            SapXepKhoang(ref giaMoiTu, ref giaMoiDen);
             if (GIA_MOI_TU != null)
-                predicates.Add((x => x.GIA_MOI >= GIA_MOI_TU));
+                predicates.Add((x => x.GIA_MOI >= giaMoiTu));
 
             if (GIA_MOI_DEN != null)
-                predicates.Add((x => x.GIA_MOI <= GIA_MOI_DEN));
+                predicates.Add((x => x.GIA_MOI <= giaMoiDen));
 
+            var giaTangGiamTu = GIA_TANG_GIAM_TU;
+            var giaTangGiamDen = GIA_TANG_GIAM_DEN;
+            SapXepKhoang(ref giaTangGiamTu, ref giaTangGiamDen);
             if (GIA_TANG_GIAM_TU != null)
-                predicates.Add((x => x.GIA_TANG_GIAM >= GIA_TANG_GIAM_TU));
+                predicates.Add((x => x.GIA_TANG_GIAM >= giaTangGiamTu));
 
             if (GIA_TANG_GIAM_DEN != null)
-                predicates.Add((x => x.GIA_TANG_GIAM <= GIA_TANG_GIAM_DEN));
+                predicates.Add((x => x.GIA_TANG_GIAM <= giaTangGiamDen));
 
+            var tyLeTangGiamTu = TY_LE_TANG_GIAM_TU;
+            var tyLeTangGiamDen = TY_LE_TANG_GIAM_DEN;
+            SapXepKhoang(ref tyLeTangGiamTu, ref tyLeTangGiamDen);
             if (TY_LE_TANG_GIAM_TU != null)
-                predicates.Add((x => x.TY_LE_TANG_GIAM >= TY_LE_TANG_GIAM_TU));
+                predicates.Add((x => x.TY_LE_TANG_GIAM >= tyLeTangGiamTu));
 
             if (TY_LE_TANG_GIAM_DEN != null)
-                predicates.Add((x => x.TY_LE_TANG_GIAM <= TY_LE_TANG_GIAM_DEN));
+                predicates.Add((x => x.TY_LE_TANG_GIAM <= tyLeTangGiamDen));
 
 
             if (!string.IsNullOrEmpty(TEN_HANG_HOA))
@@ -148,5 +171,19 @@
 
             return predicates;
         }
+
+        /// <summary>
+        /// Swaps the two ends of a range when the lower one is above the upper one. A range with
+        /// an open end is left as it is.
+        /// </summary>
+        private static void SapXepKhoang<T>(ref T? tu, ref T? den) where T : struct, IComparable<T>
+        {
+            if (tu == null || den == null || tu.Value.CompareTo(den.Value) <= 0)
+                return;
+
+            var tam = tu;
+            tu = den;
+            den = tam;
+        }
     }
 }
